Online, a relic take or altar offer that gets no answer from the server ends in silence. After five seconds the wait is dropped and the player is told nothing, so a lost reply looks like a press that never registered. Pressing again during the wait gives no word either.

Tell the player, with the usual refusal sound, when a take or an offer has gone unanswered for the existing five seconds. While a take is still waiting, another press should say so rather than send again. Anything the server has answered must never be reported as unanswered.

A relic press online sends a take and reports itself as handled, whatever becomes of it. From then on the player depends entirely on the reply. If the reply comes, its line is told. If it does not, the check at the end of TickOnlineRelics sets TakePending to null once five seconds have passed on the session clock, and that is all. OfferPending gets the same treatment. The wait is cleaned up properly, but the one person who cares about it is never informed.

The moment the game gives up is already known precisely, so that is where the player should hear of it. Both timeout branches get a line, THE RELIC DID NOT ANSWER or THE ALTAR DID NOT ANSWER, and the ui_deny sound. The two differ only in their text, so a small shared method tells the line and plays the sound. I keep the five-second limit as it is: the need is for a word at the end of the wait, not a different wait.

The press deserves an answer too. The comment on the timeout says the drop exists so that a lost reply does not block the next take, which means a pending take already holds back another one, probably inside SendTakeRelic. Today OnlineRelicPress calls that method regardless and says nothing. I check TakePending first, tell STILL REACHING FOR THE RELIC... and return true without sending. The return value has to stay true, because the relic prompt hands it straight back when the game is online. If SendTakeRelic turns out to allow overlapping takes, this becomes a real narrowing to one at a time, so that is worth checking.

Once the timeout speaks, a stale pending value matters more than before. Clearing one silently is harmless; announcing it after the player has already received the relic would be wrong. The session probably clears both values when a reply arrives, but the new line should not rest on that. So a drained take with a non-default outcome also sets TakePending to null, and every drained altar answer sets OfferPending to null. A default outcome must leave the take wait alone, since such a result is not treated as something to tell this player and probably only reports the shared set of taken relics.

Take a press at session time 100 whose reply is lost. At 104.9 the difference is below 5 and nothing happens, now or afterwards. At 105 the comparison holds: the present lines null TakePending and say nothing, while the new ones null it, tell THE RELIC DID NOT ANSWER and play the refusal sound. A second press at 102 currently goes to SendTakeRelic with no word from this method; with the change it tells that the take is still under way.

Now take a reply that is drained on a tick at 105.2, with the take still marked pending from 100. Both queues are emptied before the timeouts are looked at, so the answer clears the wait first and the silence line never appears. If the reply only turns up at 107, the player hears of the silence at 105 and then gets the real result. That order is honest, and it is why the line says only that no answer came, not that the take failed. For the altar I also avoid suggesting a retry, because an offer may have been accepted even though its reply was lost.

I considered routing the altar's silence through _altarScreen.ShowAnswer while that screen is open. That call wants an outcome, an ability and a tier, and a missing reply has none of them; inventing some would present a guess as the server's word. Told is already the path for altar answers when the screen is closed. Whether its line can be read over the open altar screen should be checked by hand, though the sound accompanies it in any case.

Tests should pin the boundary at exactly five seconds for both kinds of wait, and that each expired wait is told once, since the value is null afterwards. They should also cover an answer drained on the very tick the limit passes, a default-outcome result leaving a pending take in place, and a repeated press that returns true without a second send.

@@ -450,13 +450,22 @@
     }
 
     /// <summary>
-    /// Always reports the press as handled; the take is only sent while online play is running.
+    /// Always reports the press as handled; the take is only sent while online play is running and
+    /// no earlier take is still waiting for its answer.
     /// </summary>
     private bool OnlineRelicPress(Vector3 at, string key)
     {
         OnlineSession? session = _online;
         if (session != null && OnlineInPlay)
         {
+            // One take is in flight at a time; a second press only says that the first is still
+            // waiting.
+            if (session.Relics.TakePending is not null)
+            {
+                Told("STILL REACHING FOR THE RELIC...");
+                return true;
+            }
+
             session.SendTakeRelic(key, at);
         }
 
@@ -493,6 +502,13 @@
                 Sfx.Play("pickup", 0.7f, 1f);
             }
 
+            // A result with an outcome answers this player's own take, so its wait ends here and
+            // the timeout below cannot call it unanswered.
+            if (taken.Outcome != default)
+            {
+                relics.TakePending = null;
+            }
+
             // Only results with a non-default outcome and a line are told to the player.
             if (taken.Outcome != default && taken.Line.Length > 0)
             {
@@ -502,6 +518,9 @@
 
         while (relics.TakeAnswer(out AltarAnswer answer))
         {
+            // Any altar answer ends the offer's wait, for the same reason as a take's.
+            relics.OfferPending = null;
+
             // Altar answers go to the altar screen when it is open, otherwise they are told as a
             // line.
             if (_screen == Screen.Altar)
@@ -515,16 +534,28 @@
         }
 
         // A take or offer still pending after 5 seconds on the session clock is dropped, so a lost
-        // reply does not block the next one.
+        // reply does not block the next one, and the player is told that no answer came.
         if (relics.TakePending is { } takeSince && session.ClockNow - takeSince >= 5d)
         {
             relics.TakePending = null;
+            TellRelicSilence("THE RELIC DID NOT ANSWER");
         }
 
         if (relics.OfferPending is { } offerSince && session.ClockNow - offerSince >= 5d)
         {
             relics.OfferPending = null;
-        }
+            TellRelicSilence("THE ALTAR DID NOT ANSWER");
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that a take or an offer went unanswered. The line claims no more than
+    /// that, since the server may have acted on it and only the reply been lost.
+    /// </summary>
+    private void TellRelicSilence(string line)
+    {
+        Told(line);
+        Sfx.Play("ui_deny", 0.8f, 1f);
     }
 
     private bool OnlineLost =>
